One faulty class in an add-on assembly currently costs the user every class that comes after it in that assembly. If a single class lacks a dependency, nothing from the assembly loads at all. The only trace is a log line naming the file, so the app cannot tell the user what is missing.

Every plug-in class that can work should load, whatever its neighbours do. Log messages should name the failing class and the real cause where these are known. The application should also be able to read the problems of the latest load through the plug-in manager, as a read-only list.

The loading code works per assembly where it should work per class. `LoadPlugins` calls `Assembly.LoadFrom(file)`, walks the types that implement `ISketchPlugin`, and creates, initializes and stores each one, all under one `try`. The first exception from any class leaves the inner `foreach` and lands in the catch for the whole file. Classes already handled stay in `_loadedPlugins`, and those not yet reached are never created. What a user gets therefore depends on the order in which `GetTypes` returns the classes, which an add-on author has no reason to think about.

Take an assembly whose types come back as `RulerPlugin`, `GridPlugin`, `ExportPlugin`, where `GridPlugin.Initialize` throws an `InvalidOperationException` with the message "no grid". Today `RulerPlugin` is loaded, the exception ends the loop, and `ExportPlugin` is never tried. The log line gives the file and "no grid" but not the class. With a `try` around each class, `RulerPlugin` and `ExportPlugin` both load, and one entry names `GridPlugin`, the file and "no grid".

The second case is harsher. `assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as one type cannot be resolved, for instance because its base class lives in a DLL that was not copied along. That happens before the loop body runs once, so the assembly contributes nothing, even if the unresolvable type is not a plug-in. The exception does carry the types that did resolve, with null in place of the others, and the reasons in `LoaderExceptions`. So I can continue with the non-null types and report the reasons. If two of three classes resolve, those two now go through the same filter as before instead of being lost.

For the reasons I take the distinct messages. The runtime tends to report the same missing assembly once per type that needs it, and ten identical lines tell nobody more than one. I also skip null entries in `LoaderExceptions`, since nothing is gained by relying on that array being dense. This catch covers only `ReflectionTypeLoadException`. Anything else `GetTypes` throws still reaches the file-level catch, as does a failing `LoadFrom`, because then there really is nothing to salvage from the file.

The cause needs some care too. `Activator.CreateInstance(type)` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The present code logs `e.Message`, so for a constructor failure the useful text is lost. I unwrap exactly that type, and only when it has an inner exception. I considered `GetBaseException`, but it would also dig through wrappers that a plug-in's `Initialize` adds deliberately, and that outer text is often the better explanation.

Isolation alone would still leave the outcome buried in the trace output, so the manager also keeps the problems and exposes them as `LoadErrors`. Plain strings are enough: the app needs something to display, and a dedicated error type would fix a shape that nothing asks for yet. Collecting and tracing go through one small method, so the list and the log cannot drift apart. That method puts the "PluginManager: " prefix on the trace line only, which keeps the file-level log text as it is while the list entries stay free of it. The log line for a failing class does change, because it now includes the class name.

The list is handed out through `AsReadOnly`. Plug-ins receive the manager in `Initialize(PluginManager manager)`, so any public member is within their reach too, and a plug-in should not be able to clear or extend the record of its neighbours' failures. The wrapper is a live view, so a plug-in that reads it during `Initialize` sees only what has failed so far. The application should read it once `LoadPlugins` has returned.

`LoadPlugins` clears the list as its first step, ahead of the directory check. If it came after that check, a second call with the folder gone would return early and leave old failures standing as though they were current. I leave `_loadedPlugins` alone there, because a repeated load adding to it is a separate question. An instance whose `Initialize` throws is still not stored, since the `Add` comes after the call, and I do not start calling `Dispose` on it: whether plug-ins tolerate that after a half-finished `Initialize` still has to be checked.

One consequence to accept is that a native helper DLL beside an add-on makes `LoadFrom` throw, so it appears in `LoadErrors` just as it already appears in the log. Filtering out `BadImageFormatException` would hide it, but it would equally hide a damaged add-on or one built for the wrong bitness, which is precisely what the user should learn about. I prefer the complete list.

Tests should pin down three things using small fixture assemblies. A class that throws in `Initialize` between two healthy ones leaves both healthy ones loaded and yields one entry with its full name. A constructor failure reports the constructor's own message. An assembly with one unresolvable type still delivers its other plug-ins, along with an entry giving the loader's message. A further check is that a second `LoadPlugins` call does not carry over entries from the first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton that loads the add-on assemblies of the shared plug-in folder at start; every class of them that
-    /// implements ISketchPlugin is created and initialized with this manager.
+    /// implements ISketchPlugin is created and initialized with this manager. A class that fails does not keep the
+    /// others of its assembly from loading; what went wrong is kept in <see cref="LoadErrors"/>.
     /// </summary>
     public class PluginManager : IDisposable
     {
@@ -22,6 +23,8 @@
         private static PluginManager _instance;
 
         private readonly List<ISketchPlugin> _loadedPlugins = new List<ISketchPlugin>();
+
+        private readonly List<string> _loadErrors = new List<string>();
 
         private PluginManager()
         {
@@ -40,8 +43,18 @@
             get { return Application.Current?.MainWindow as MainWindow; }
         }
 
+        /// <summary>
+        /// What went wrong in the latest call of LoadPlugins, one message per problem; empty if all went well.
+        /// </summary>
+        public IReadOnlyList<string> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
+        }
+
         public void LoadPlugins()
         {
+            _loadErrors.Clear();
+
             if (!Directory.Exists(PluginPath))
             {
                 Trace.TraceInformation("PluginManager.LoadPlugins: Plugin directory does not exist. No plugins loaded.");
@@ -54,20 +67,56 @@
                 try
                 {
                     var assembly = Assembly.LoadFrom(file);
-                    foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(ISketchPlugin).IsAssignableFrom(t)))
+                    foreach (var type in GetLoadableTypes(assembly, file).Where(t => t.IsClass && !t.IsAbstract && typeof(ISketchPlugin).IsAssignableFrom(t)))
                     {
-                        var plugin = (ISketchPlugin)Activator.CreateInstance(type);
-                        // Initialize runs before the plug-in is added, so one whose Initialize throws is not kept.
-                        plugin.Initialize(this);
-                        _loadedPlugins.Add(plugin);
-                        Trace.TraceInformation("PluginManager.LoadPlugins: Loaded plugin " + type.FullName + " from " + file);
+                        // A failing class is logged and skipped; the others of its assembly still load.
+                        try
+                        {
+                            var plugin = (ISketchPlugin)Activator.CreateInstance(type);
+                            // Initialize runs before the plug-in is added, so one whose Initialize throws is not kept.
+                            plugin.Initialize(this);
+                            _loadedPlugins.Add(plugin);
+                            Trace.TraceInformation("PluginManager.LoadPlugins: Loaded plugin " + type.FullName + " from " + file);
+                        }
+                        catch (Exception e)
+                        {
+                            // CreateInstance wraps what the constructor throws; the inner exception is the real cause.
+                            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                            AddLoadError("Error while loading plugin " + type.FullName + " from " + file + ". " + cause.Message);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("PluginManager: Error while loading plugin with name " + file + ". " + e.Message);
+                    AddLoadError("Error while loading plugin with name " + file + ". " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The types of the assembly that can be resolved; the reasons why others cannot are added to the load errors.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly, string file)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The same missing dependency can be reported for several types.
+                foreach (string message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    AddLoadError("Error while loading types from " + file + ". " + message);
+                }
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private void AddLoadError(string message)
+        {
+            _loadErrors.Add(message);
+            Trace.WriteLine("PluginManager: " + message);
         }
 
         /// <summary>
